Finding the first stored row in a range walks every row from the top of the sheet until it reaches the range, although the rows are kept sorted by index. On a tall sheet, a range near the bottom costs a step for every row above it. Meanwhile, looking up a row and getting or creating one each carry their own copy of the same search, so the ordering rule lives in several places. Range lookup should use the sort order, and all three operations should share one search. Results, positions and row order must stay exactly as they are.

The rows sit in an ArrayList sorted by ascending Index, and three methods need to find a place in it. FindRow wants an exact match, GetRow wants an exact match or the spot for a new row, and FirstRowInRange wants the first row inside a pair of bounds. These are all variations on one question: where does this index belong in the sorted list? Today each method answers it with its own code.

FirstRowInRange is the one that pays for it. It starts at position 0 and steps forward while the row's Index is at most endRow and below startRow. The order is used only to stop early once a row lies past endRow. It does nothing to skip the rows before startRow, so with a thousand rows indexed 0 to 999 and a range of 900 to 950, it passes 900 rows before it returns position 900.

FindRow and GetRow already search properly. Both look at the last row first, then halve the remaining span. Their loops are the same statement for statement, and they differ only in what happens on a miss: FindRow returns null, while GetRow creates a row and works out where it goes. That duplication matters because the list stays searchable only if the insertion side and the lookup side agree about order. Two hand-kept copies of the probing logic can drift apart without any obvious sign.

The answer that serves all three is the position of the first row whose Index is not below the requested one, or rows.Count when every row is below it. For an exact lookup, the row at that position either has the requested index or the row does not exist. For a range, that row is the only candidate worth testing against endRow. For an insertion, the position is already the sorted place of the new row. I put this in a private method called FindPosition and let the three callers interpret the result.

I considered routing everything through LowerBoundIndex, which already performs a key search on this list. It delegates to ArraySearch.IndexOfSorted and signals a miss with a negative number that has to be decoded into an insertion point. Using it would make each caller undo that encoding, and it would give up the check of the last row that currently comes before the halving. It also has its own readers in the range views, so I leave it alone. A plain non-negative position is easier to use correctly inside this class.

Rather than write a new loop, I keep the one from FindRow and turn it into the shared method. The early exits change from returning a row or null to returning a position: 0 for an empty list, num when the last row matches, and rows.Count when the last row is still below the request. Inside the loop a match returns num2. Keeping the last-row check matters because filling a sheet from top to bottom asks for ever higher indexes, and those requests should still be settled by looking at the last row alone.

The only part that needs an argument is returning i after the loop fails. Every time i moves, the rows before it are known to have a smaller Index; every time num moves, the rows after it are known to have a larger one. When the loop ends, i is one past num, so i is the first position holding a larger row. The earlier check has already dealt with requests above the last row, so in this branch i is always a valid position.

That also matches what GetRow computes now. It remembers the last probed position and inserts after it if that row is smaller, or at it otherwise. If the last probe was smaller, i has just become num2 + 1; if it was larger, num has dropped below num2 and the loop has ended with i equal to num2. The two rules therefore name the same slot, and the final branch with its two Insert calls is no longer needed.

Take indexes 2, 5 and 9 and a GetRow request for 7. The present code sees that 9 is above 7, probes 5 at position 1, then 9 at position 2, and inserts at 2 because 9 is larger. With the shared search the probes are the same, i ends at 2, the row there has index 9 rather than 7, and the new row goes in at position 2. The list becomes 2, 5, 7, 9 in both cases.

For the range method with the same rows, a range of 3 to 8 returns position 1 today after looking at 2 and then 5. The search for 3 also lands on position 1, and 5 is within 8, so the answer is still 1. A range of 6 to 8 gives -1 today because the scan reaches 9 and stops. The search for 6 lands on position 2, where 9 exceeds 8, so the answer is again -1. A range of 10 to 20 now ends after checking the last row, because the position returned is 3, the count.

The edge cases hold without separate branches in the callers. An empty list gives position 0, which is not less than a count of 0, so FindRow returns null, FirstRowInRange returns -1 and GetRow inserts at 0. A request beyond the last row gives rows.Count, and ArrayList.Insert accepts that position as an append. Bounds given the wrong way round, with startRow above endRow, return -1 today, and they still do, since any row at or above startRow is then past endRow.

The range lookup does come to lean on one more assumption: the indexes are unique as well as sorted. With duplicates, a binary search could land on a later copy, whereas the scan always finds the first. GetRow inserts only when no row with that index exists, so it cannot produce duplicates itself. WorkbookWriter takes the rows list directly, probably only to read it, and it is worth checking that nothing elsewhere adds to that list by hand.

The comments have to follow the code. The remark about checking the last row first belongs with the shared search now, and FindRow should instead say when it returns null. GetRow's explanation of the last probed position describes a calculation that disappears, so I replace it with the simpler rule and keep the 7 example. The opening comment of the file lists what depends on the order, and it should name the shared search along with the methods it serves.

Tests should pin the results rather than the number of probes. I would request rows in a scrambled order such as 9, 2, 5, 7 and check that the positions come out ascending, that asking again for 5 returns the same object, and that the count stays at four. For FirstRowInRange, a comparison against a simple linear scan over many small ranges, including empty lists, gaps, reversed bounds and ranges beyond both ends, would cover every branch. FindRow needs a hit on the first, middle and last rows, and a miss below, between and above them.

@@ -1,9 +1,9 @@
 /*
  * Holds a sheet's stored rows as ElementStore objects in an ArrayList sorted by ascending Index.
  * GetRow is the path that adds rows here: it returns an existing row or inserts a new one at its
- * sorted place. That order is what FindRow, FirstRowInRange and the key search behind
- * LowerBoundIndex depend on. Reads never create rows, while SetValue creates the row before
- * storing the value.
+ * sorted place. That order is what FindPosition, the search shared by GetRow, FindRow and
+ * FirstRowInRange, and the key search behind LowerBoundIndex depend on. Reads never create rows,
+ * while SetValue creates the row before storing the value.
  */
 using System;
 using System.Collections;
@@ -98,42 +98,42 @@
 		}
 
 		/// <summary>
-		/// Because rows are sorted, the scan stops at the first index above endRow; e.g. indexes 2,
-		/// 5, 9 with range 3..8 return position 1.
+		/// Because rows are sorted, only the first row at or above startRow has to be tested
+		/// against endRow; e.g. indexes 2, 5, 9 with range 3..8 return position 1.
 		/// </summary>
 		internal int FirstRowInRange(int startRow, int endRow)
 		{
+			int position = FindPosition(startRow);
+			if (position < rows.Count && GetKey(position) <= endRow)
+			{
+				return position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Null when no stored row has exactly this index.
+		/// </summary>
+		internal ElementStore FindRow(int rowIndex)
+		{
+			int position = FindPosition(rowIndex);
+			if (position < rows.Count && GetKey(position) == rowIndex)
+			{
+				return RowAt(position);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the first row whose Index is not below rowIndex, or rows.Count when every
+		/// row is below it. Checking the last row first answers any request at or above the highest
+		/// index without a binary search.
+		/// </summary>
+		private int FindPosition(int rowIndex)
+		{
 			if (rows.Count == 0)
 			{
-				return -1;
-			}
-			int i = 0;
-			while (i < rows.Count)
-			{
-				ElementStore row = (ElementStore)rows[i];
-				if (row.Index <= endRow)
-				{
-					if (row.Index >= startRow)
-					{
-						return i;
-					}
-					i++;
-					continue;
-				}
-				return -1;
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Checking the last row first answers any request at or above the highest index without a
-		/// binary search.
-		/// </summary>
-		internal ElementStore FindRow(int rowIndex)
-		{
-			if (rows.Count == 0)
-			{
-				return null;
+				return 0;
 			}
 			int i = 0;
 			int num = rows.Count - 1;
@@ -141,11 +141,11 @@
 			ElementStore row = (ElementStore)rows[num];
 			if (row.Index == rowIndex)
 			{
-				return row;
+				return num;
 			}
 			if (row.Index < rowIndex)
 			{
-				return null;
+				return rows.Count;
 			}
 			while (i <= num)
 			{
@@ -153,7 +153,7 @@
 				row = (ElementStore)rows[num2];
 				if (row.Index == rowIndex)
 				{
-					return row;
+					return num2;
 				}
 				if (row.Index < rowIndex)
 				{
@@ -164,7 +164,7 @@
 					num = num2 - 1;
 				}
 			}
-			return null;
+			return i;
 		}
 
 		internal ElementStore RowAt(int position)
@@ -214,59 +214,18 @@
 		}
 
 		/// <summary>
-		/// After a failed search, num2 is the last probed position and the new row goes after it
-		/// when that row's index is smaller, otherwise at it. E.g. indexes 2, 5, 9 and request 7
-		/// probe 5 then 9, so 7 goes in at position 2.
+		/// The position found for a missing row is also its sorted place. E.g. indexes 2, 5, 9 and
+		/// request 7 give position 2, so 7 goes in before 9; a request above 9 is appended.
 		/// </summary>
 		internal ElementStore GetRow(int rowIndex)
 		{
-			ElementStore created;
-			if (rows.Count == 0)
-			{
-				created = new ElementStore(rowIndex);
-				rows.Add(created);
-				return created;
-			}
-			int i = 0;
-			int num = rows.Count - 1;
-			int num2 = 0;
-			ElementStore row = (ElementStore)rows[num];
-			if (row.Index == rowIndex)
-			{
-				return row;
-			}
-			if (row.Index < rowIndex)
-			{
-				ElementStore appended = new ElementStore(rowIndex);
-				rows.Add(appended);
-				return appended;
-			}
-			while (i <= num)
-			{
-				num2 = (i + num) / 2;
-				row = (ElementStore)rows[num2];
-				if (row.Index == rowIndex)
-				{
-					return row;
-				}
-				if (row.Index < rowIndex)
-				{
-					i = num2 + 1;
-				}
-				else
-				{
-					num = num2 - 1;
-				}
-			}
-			created = new ElementStore(rowIndex);
-			if (row.Index < rowIndex)
-			{
-				rows.Insert(num2 + 1, created);
-			}
-			else
-			{
-				rows.Insert(num2, created);
-			}
+			int position = FindPosition(rowIndex);
+			if (position < rows.Count && GetKey(position) == rowIndex)
+			{
+				return RowAt(position);
+			}
+			ElementStore created = new ElementStore(rowIndex);
+			rows.Insert(position, created);
 			return created;
 		}
 
